The customer-supplied ASN stores its shipper name in a column of 480 characters and its remark in one of 4000, but those two limits exist only as bare numbers inside an internal mapping class. Code that takes such text from a customer has no way to ask the entity whether it will fit, or by how much it is too long, before trying to save.

Please let callers read both limits from the entity and check a shipper name and a remark against them beforehand. The mapped column lengths must stay as they are, and the check must never alter the text.

The storage mapping for CustAsn sets two text lengths: HasLength(480) on the shipper name and HasLength(4000) on the remark. Both numbers are literals in ConfigMeta, which is a protected method of an internal class. The entity itself is public, yet nothing in its opening lines tells a caller what the table accepts. Anyone who wants to validate early has to copy 480 and 4000 by hand, and those copies can drift from the mapping without any warning.

This matters for this entity in particular because its content is supplied by a customer. Shipper names and remarks are free text, probably typed or imported from another system, so their length is outside our control. Today the first thing that can object to a remark of 4,200 characters is probably the save itself. At that point it is awkward to say which of the two texts is at fault, or how much has to go. The fact needed for a better answer already sits in the mapping; it is just out of reach.

I want each limit to have one home that both the mapping and the callers use. The natural place is CustAsn, as two public constants, ShipperNameMaxLength and RemarkMaxLength. The config then passes those to HasLength in place of the literals. If somebody later widens the column, the check follows from the same value, and no second number has to be remembered.

I prefer constants to static readonly fields. HasLength receives a literal integer today, and a constant integer converts exactly as a literal does, so the mapping call keeps its meaning whatever the parameter type is. The cost is that another assembly reading the constant directly copies its value when it is compiled and must be rebuilt after a change. The check methods read the limit inside this assembly, so callers who use them do not have that concern.

On top of the constants I add GetShipperNameOverflow and GetRemarkOverflow, which return how many characters are over the limit, with zero meaning that the text fits. A count is more useful than a plain yes or no, since a caller can tell the user how much to shorten. For code that only needs a gate, FitsColumns takes both texts and returns true when neither overflows. All of them are static and work on strings, so an import can check its raw values before it creates any entity.

I considered shortening text automatically and decided against it. A remark cut at 4000 characters could lose a delivery instruction without anybody noticing, and that is a business decision the mapping should not make. I also do not want to throw from the entity, because that would change what happens to code that assigns long text now. The new methods only report, so nothing happens unless a caller asks. The message wording also stays with the caller, which knows the user's language.

Some values make the boundary concrete. For a shipper name of exactly 480 characters, GetShipperNameOverflow returns 0, and for 481 it returns 1. A remark of 4,200 characters gives 200 from GetRemarkOverflow, and FitsColumns is then false even if the shipper name is short. Under the present lines none of these questions can be put to the entity at all; the only trace of the limits is the pair of HasLength calls and the comment above them, and the calls receive 480 and 4000 both before and after.

Null needs a decision. An absent remark has nothing to store, so it counts as fitting and returns 0, the same as an empty string. Whether either field is mandatory is a separate rule, and I keep it out of a length check. Whitespace is counted as it stands, because trimming would measure something other than the text that was passed in. Length here is string.Length, which counts UTF-16 units. That matches a Unicode text column; if the database used a byte-counted type, Chinese text would need a different measure, so the actual column type still has to be checked.

Existing use is untouched. AsnController queries these entities by criteria through GetCustAsn, and the detail entity refers back to its Asn; neither depends on the literals. The new members are not registered through P<CustAsn>.Register the way HasDetailProperty is, so MapAllProperties should not see them as properties and no column should appear. The comment above the length calls states the two numbers, so I reword it to point at the constants, and I extend the file's opening comment to mention the check.

A test should pin both sides of each boundary: 480 against 481 and 4000 against 4001, with overflow 0 and 1. It should cover null and empty text, and FitsColumns with only the shipper name too long, only the remark too long, and both within limits. One assertion that the constants equal 480 and 4000 is also worth having, since changing either one now changes the mapped column length as well.

@@ -2,6 +2,8 @@
  * Defines a customer-supplied ASN entity that extends the base ASN with a lazily loaded detail
  * list and an unstored HasDetail flag, and configures its storage. The config maps it to the Asn
  * table, sets two column lengths, keeps two flag properties out of the table and enables phantoms.
+ * The two lengths are public on the entity, which can also tell whether a text fits its column
+ * before anything is saved.
  */
 #region
 
@@ -55,6 +57,20 @@
     /// </summary>
     public partial class CustAsn : BaseAsn
     {
+        #region 长度限制
+
+        /// <summary>
+        /// Longest shipper name, in characters, that the mapped column is configured for.
+        /// </summary>
+        public const int ShipperNameMaxLength = 480;
+
+        /// <summary>
+        /// Longest remark, in characters, that the mapped column is configured for.
+        /// </summary>
+        public const int RemarkMaxLength = 4000;
+
+        #endregion 长度限制
+
         public CustAsn()
         {
         }
@@ -77,8 +93,45 @@
         public static readonly Property<bool> HasDetailProperty = P<CustAsn>.Register(e => e.HasDetail);
 
         #endregion 幻像
+
+        #region 长度校验
+
+        /// <summary>
+        /// Number of characters by which a shipper name exceeds its column; 0 when it fits.
+        /// </summary>
+        public static int GetShipperNameOverflow(string shipperName) => GetOverflow(shipperName, ShipperNameMaxLength);
+
+        /// <summary>
+        /// Number of characters by which a remark exceeds its column; 0 when it fits.
+        /// </summary>
+        public static int GetRemarkOverflow(string remark) => GetOverflow(remark, RemarkMaxLength);
+
+        /// <summary>
+        /// Whether both texts are within the configured column lengths. The texts are only
+        /// measured, never trimmed or shortened.
+        /// </summary>
+        public static bool FitsColumns(string shipperName, string remark)
+        {
+            return GetShipperNameOverflow(shipperName) == 0 && GetRemarkOverflow(remark) == 0;
+        }
+
+        /// <summary>
+        /// A null text has nothing to store, so it never overflows.
+        /// </summary>
+        private static int GetOverflow(string text, int maxLength)
+        {
+            if (text == null)
+                return 0;
+            return text.Length > maxLength ? text.Length - maxLength : 0;
+        }
+
+        #endregion 长度校验
     }
 
+    /// <summary>
+    /// Storage mapping of CustAsn. The text lengths come from the constants on the entity, so the
+    /// columns and the length checks always use the same limits.
+    /// </summary>
     internal class CustAsnConfig : EntityConfig<CustAsn>
     {
         protected override void ConfigMeta()
@@ -86,9 +139,9 @@
             // Every property gets a column first; the lines after this adjust or exclude
             // individual ones.
             Meta.MapTable("Asn").MapAllProperties();
-            // Shipper name is limited to 480 characters and remark to 4000.
-            Meta.Property(BaseAsn.ShipperNameProperty).ColumnMeta.HasLength(480);
-            Meta.Property(BaseAsn.RemarkProperty).ColumnMeta.HasLength(4000);
+            // Changing either constant changes the mapped column length as well.
+            Meta.Property(BaseAsn.ShipperNameProperty).ColumnMeta.HasLength(CustAsn.ShipperNameMaxLength);
+            Meta.Property(BaseAsn.RemarkProperty).ColumnMeta.HasLength(CustAsn.RemarkMaxLength);
             Meta.Property(CustAsn.HasDetailProperty).DontMapColumn();
             Meta.Property(CustAsn.HasDeliveryProperty).DontMapColumn();
 
